Shop entries for gear crystals lose their description when the game language is neither English (0) nor Thai (1). The text then ends with the price line and a trailing newline. In Thai, an item with no Thai description shows nothing under its price either. Both cases should fall back to the English description, so every entry always explains what the crystal does. Initial building and language refreshes should show the same result.

In both branches of DoAvailableGearCrystal, the entry text is built from the crystal name, a newline, the price line (fastBuyStr) and another newline. The description is then chosen by an if/else-if on GetCurrentLanguage(). Language 0 appends crystalDescription and language 1 appends crystalDescriptionTH. Any other language appends nothing, which the comment above the first branch already admits. A Thai description that is empty or null also appends nothing, because string concatenation treats null as empty. In either case the entry shows only a name and a price. For a shop item that is a real gap, since the description is the only thing telling the player what the crystal does.

Adding more language branches would not help. The data seems to carry only the two description fields, so there is nothing else to show. The sensible behaviour is to treat English as the default. I start with crystalDescription and swap in crystalDescriptionTH only when the language is 1 and the Thai text is not null or empty. I use string.IsNullOrEmpty, so this needs no new import. I considered pulling the text building into a shared helper, since the two branches duplicate it. That is a wider restructuring than this feature needs, and the refresh branch's comment already requires the two branches to stay in step. So I apply the identical rule in both places, keeping initial creation and the refresh path consistent.

Nothing changes for the cases that work today. Language 0 still gets crystalDescription. Language 1 with a non-empty Thai text still gets crystalDescriptionTH. The name line, the "or"/"หรือ" connector and the price colours are untouched. The comment that says other languages leave the text ending in a newline becomes false, so I rewrite it to state the fallback. If crystalDescription itself is null, appending it still adds nothing, just as today. A test should cover four cases. Language 2 should append the English text. Language 1 with an empty Thai text should append the English text. Language 1 with Thai text should append the Thai text. Language 0 should append the English text. Each case should be checked after the first build and again after a second call, which takes the refresh branch.

Take a free crystal (goldPrice 0, crystalPrice 0) named "Ruby" with crystalDescription "Boosts attack" and an empty crystalDescriptionTH. Under language 2 today the text is "Ruby\n<color=#ba2de5>Free</color>\n". With the new lines it becomes "Ruby\n<color=#ba2de5>Free</color>\nBoosts attack". Under language 1 the present code also yields "Ruby\n<color=#ba2de5>Free</color>\n", because the empty Thai string is appended. The new lines give "Ruby\n<color=#ba2de5>Free</color>\nBoosts attack" instead.

PlayerController probably calls DoAvailableGearCrystal again when the language changes. It keeps calling it the same way and simply gets the fuller text.

@@ -70,19 +70,17 @@
                     }
 
                     go.GetComponent<ObjectController>().texts[0].text = go.GetComponent<ObjectController>().crystalData.crystalName;
-                    // Text layout is name, then price line, then description. A description is
-                    // added only for language 0 or 1; any other value leaves the text ending in a
-                    // newline.
+                    // Text layout is name, then price line, then description. Language 1 uses the
+                    // Thai description when it is not empty; every other language, and Thai with an
+                    // empty description, falls back to the English description.
                     go.GetComponent<ObjectController>().texts[0].text += "\n" + fastBuyStr + "\n";
 
-                    if (Singleton<GameController>.Instance.GetCurrentLanguage() == 0)
+                    string descriptionStr = go.GetComponent<ObjectController>().crystalData.crystalDescription;
+                    if (Singleton<GameController>.Instance.GetCurrentLanguage() == 1 && !string.IsNullOrEmpty(go.GetComponent<ObjectController>().crystalData.crystalDescriptionTH))
                     {
-                        go.GetComponent<ObjectController>().texts[0].text += go.GetComponent<ObjectController>().crystalData.crystalDescription;
+                        descriptionStr = go.GetComponent<ObjectController>().crystalData.crystalDescriptionTH;
                     }
-                    else if (Singleton<GameController>.Instance.GetCurrentLanguage() == 1)
-                    {
-                        go.GetComponent<ObjectController>().texts[0].text += go.GetComponent<ObjectController>().crystalData.crystalDescriptionTH;
-                    }
+                    go.GetComponent<ObjectController>().texts[0].text += descriptionStr;
 
                     // Loads Resources/crystalImage/<photoName>. If the texture is missing, only a
                     // log is written and the prefab's own sprite stays.
@@ -137,14 +135,12 @@
                 allGearCrystalPrefab[j].GetComponent<ObjectController>().texts[0].text = allGearCrystalPrefab[j].GetComponent<ObjectController>().crystalData.crystalName;
                 allGearCrystalPrefab[j].GetComponent<ObjectController>().texts[0].text += "\n" + fastBuyStr + "\n";
 
-                if (Singleton<GameController>.Instance.GetCurrentLanguage() == 0)
+                string descriptionStr = allGearCrystalPrefab[j].GetComponent<ObjectController>().crystalData.crystalDescription;
+                if (Singleton<GameController>.Instance.GetCurrentLanguage() == 1 && !string.IsNullOrEmpty(allGearCrystalPrefab[j].GetComponent<ObjectController>().crystalData.crystalDescriptionTH))
                 {
-                    allGearCrystalPrefab[j].GetComponent<ObjectController>().texts[0].text += allGearCrystalPrefab[j].GetComponent<ObjectController>().crystalData.crystalDescription;
+                    descriptionStr = allGearCrystalPrefab[j].GetComponent<ObjectController>().crystalData.crystalDescriptionTH;
                 }
-                else if (Singleton<GameController>.Instance.GetCurrentLanguage() == 1)
-                {
-                    allGearCrystalPrefab[j].GetComponent<ObjectController>().texts[0].text += allGearCrystalPrefab[j].GetComponent<ObjectController>().crystalData.crystalDescriptionTH;
-                }
+                allGearCrystalPrefab[j].GetComponent<ObjectController>().texts[0].text += descriptionStr;
 
                 // Each refresh makes a new Sprite from the texture.
                 var texture = Resources.Load<Texture2D>("crystalImage/" + allGearCrystalPrefab[j].GetComponent<ObjectController>().crystalData.photoName);
